Several change tests can pass even when the bulk change methods hit the wrong rows. The purge test only checks that Cy is missing from a plain read, and a plain read hides deleted rows, so a purge that merely marked him deleted would still pass. The update test is named for updating every match, yet each of its queries matches a single row, and of Ann's values only her name is checked. The tests should confirm that every row a query picks is changed, that no other row is touched, and that purged rows are gone even when deleted rows are included.

The change tests run each bulk method over a query and then read the store back. In most places that read-back is strict, but a few checks are looser than the behaviour they claim to guard. I want to tighten those without loosening anything already asserted.

The clearest gap is in `PurgeRemovesRowsAndErasesTheId`. After `PurgeAsync` with Age < 55, the test checks `GetSingleByIdAsync(bob.Id, true)` for Bob. For Cy it relies only on `GetManyAsync(null)` returning just "Di". The delete test itself shows that a null query reads only objects that are not deleted. So if `PurgeAsync` soft-deleted Cy instead of removing his row, the read would still return only Di and the test would pass. The fix is to ask for Cy by Id with `true` as well, the same way Bob and Ann are checked. Bob's check has a related blind spot. Nothing shows that his row still existed after `DeleteAsync(bob)`, so his null result could come from the delete rather than from the purge. I assert `NotNull` on `GetSingleByIdAsync(bob.Id, true)` before the purge. Then the later `Null` can only come from the purge.

The same test purges Ann through her instance and checks only that Ann is gone. A purge that wiped the whole table would pass that step. The final Di check would not catch it either, because Di would be gone and the test would then fail for the wrong reason at the wrong line. Asserting `GetCountAsync(null)` equals 3 right after purging Ann pins the scope where it belongs. Three is Bob, Cy and Di, none of them deleted at that point.

`UpdatesSetTheValueOnEveryMatch` has the opposite problem. Every call goes through `Bob()`, which matches a single row. An update that stopped after the first matching row would pass every check. I add one update whose query matches both remaining rows. By then Bob is Rob at 41 and Ann is still 30, so Age > 18 picks both. The call is `UpdateLongValueAsync("Big", 3L, ...)`, and the test requires two returned objects, each with Big 3, and a stored read where both rows show 3. Under the current lines nothing fails if only one row changes. Under the new lines that case gives a count of 1 and a failure. The final `Assert.Empty` on the old name is unaffected by this new update.

In the same test, Ann is checked only for her name. That would not catch an update to Price or Due that ignored its query. I read Ann once by Age 30 and check her Big 10, Price 1.5, Ratio 0.5 and the starting Due, as well as her name. Those are exactly the values `Item` gives every object. I leave out Active and Key because they probably come from the person helper or from the update itself, and I do not want to assume what an untouched row holds for them. This check runs before the new two-row update, so Ann's Big is still 10 at that point.

In the delete test, the query delete of Age > 35 is checked only through its returned list. If the delete marked Ann too, the next assertion would still hold until the final count. Even then the cause would be unclear, since the count also depends on undeleting Cy. A plain read right after the query delete must return exactly Ann's Id. That ties any over-reach to the delete itself.

I considered adding a separate test per method for scope. The existing tests already set up rows inside and outside each query, so sharpening them in place keeps the fixtures shared and the comments accurate. Each new assertion gets a short comment in the file's style explaining what it rules out, and the existing comments stay true.

There are a few edge cases to keep in mind. The order of `GetManyAsync(null)` is not defined, but the two-row update check compares two identical values, so order cannot matter there. `LongValue` is nullable, so the per-object check reads `.Value` to compare plain longs. `DateTimeOffset` equality compares instants, so the offset-zero Due literal matches whatever the store reads back.

@@ -125,8 +125,18 @@
             // returned object.
             Assert.Equal((true, due, 9M, 2.5, 41, key, 7L, "Rob"), (rob["Active"].BoolValue.Value, rob["Due"].DateTimeValue.Value,
                 rob["Price"].DecimalValue.Value, rob["Ratio"].DoubleValue.Value, rob["Age"].IntValue.Value, rob["Key"].GuidValue.Value, rob["Big"].LongValue.Value, rob["Name"].TextValue));
-            // Ann, found by her age, keeps her name.
-            Assert.Equal("Ann", (await store.GetSingleAsync(new DsQuery().IntProp("Age").EqualTo(30)))["Name"].TextValue);
+            // Ann, found by her age, keeps her name and every starting value, so no update reached
+            // past the row its query picked.
+            DsObject ann = await store.GetSingleAsync(new DsQuery().IntProp("Age").EqualTo(30));
+            Assert.Equal("Ann", ann["Name"].TextValue);
+            Assert.Equal((10L, 1.5M, 0.5, new DateTimeOffset(2024, 1, 31, 10, 0, 0, TimeSpan.Zero)),
+                (ann["Big"].LongValue.Value, ann["Price"].DecimalValue.Value, ann["Ratio"].DoubleValue.Value, ann["Due"].DateTimeValue.Value));
+            // Age > 18 now takes both Ann at 30 and Rob at 41, so the update must set Big on each
+            // of them and not stop after the first row it finds.
+            List<DsObject> both = await store.UpdateLongValueAsync("Big", 3L, new DsQuery().IntProp("Age").GreaterThan(18));
+            Assert.Equal(2, both.Count);
+            Assert.All(both, o => Assert.Equal(3L, o["Big"].LongValue.Value));
+            Assert.Equal(new long?[] { 3, 3 }, (await store.GetManyAsync(null)).Select(o => o["Big"].LongValue));
             // The old name no longer matches any row, so the update returns an empty list.
             Assert.Empty(await store.UpdateTextValueAsync("Name", "X", Bob()));
         }
@@ -157,6 +167,8 @@
             // compared as a set.
             List<DsObject> deleted = await store.DeleteAsync(new DsQuery().IntProp("Age").GreaterThan(35));
             Assert.Equal(new HashSet<Guid?> { bob.Id, cy.Id }, deleted.Select(o => o.Id).ToHashSet());
+            // Ann at 30 falls outside the query, so she is the only row a plain read still finds.
+            Assert.Equal(new[] { ann.Id }, (await store.GetManyAsync(null)).Select(o => o.Id));
             // Undeleting through the instance clears its IsDeleted flag, while Bob stays deleted,
             // so the count is 2.
             await store.UndeleteAsync(cy);
@@ -177,11 +189,18 @@
             Assert.Null(ann.Id);
             // Even with true as the second argument, no row comes back for the purged Id.
             Assert.Null(await store.GetSingleByIdAsync(annId, true));
+            // Purging Ann leaves the other three rows in place.
+            Assert.Equal(3, await store.GetCountAsync(null));
 
             await store.DeleteAsync(bob);
+            // Deleting only marks Bob, so his row is still there until the purge below.
+            Assert.NotNull(await store.GetSingleByIdAsync(bob.Id, true));
             // Age < 55 takes Bob, who is already deleted, as well as Cy, leaving only Di at 60.
             await store.PurgeAsync(new DsQuery().IntProp("Age").LessThan(55));
             Assert.Null(await store.GetSingleByIdAsync(bob.Id, true));
+            // A plain read hides deleted rows, so Cy is looked up with true as well: a purge that
+            // only marked him deleted would otherwise go unnoticed.
+            Assert.Null(await store.GetSingleByIdAsync(cy.Id, true));
             Assert.Equal(new[] { "Di" }, (await store.GetManyAsync(null)).Select(o => o["Name"].TextValue));
         }
     }
